The accounting-records side bar lets a user narrow the grid to one currency, but it offers no direct way back. The plugin works out its starting currency, meaning the external one if the card index was opened with one and otherwise the first list entry, only while a filter is being applied. A user who has tried another currency has to remember and re-pick the right entry. Please offer a reset to that starting currency, bindable from the view as ResetCurrencyCommand. It should be available only when the chosen currency differs from the starting one, and its availability must stay current.

The rule for the starting currency sits inline in the filter-applied handler: if `ExtAccountingRecordsCurrency` is set, it is assigned to `AccountingRecordsCurrency`, otherwise `AllCurrencies[0]` is. Nothing else can ask for that answer on demand, so a user who moves to another currency can only get back by finding the right entry again. That is awkward when the card index was opened with an external currency, because the right entry is then not the top of the list.

A reset needs exactly the value the handler computes, so I move the choice into one private method and let both the handler and the command use it. Writing the condition a second time inside the command would invite the two to drift apart. The handler's outcome does not change: the external currency still wins, and the list is still read only when there is none.

The command assigns through the public `AccountingRecordsCurrency` property, not the private lowercase one. The public setter is the one that calls `SetCurrencyFilter` and raises the change notice, so a reset follows the same path as a pick from the list. Going through the private property would change the currency while leaving the grid filter behind. I also considered always resetting to `AllCurrencies[0]`, which is simpler, but it would discard the context of a card index opened for a specific currency.

Take a card index with no external currency, where the first list entry has Id -2 and the user picks EUR with Id 3. At present there is nothing to invoke; the plugin stays on EUR until the user picks again or a filter is applied. With the command, 3 differs from -2, so it is enabled, and executing it assigns the first entry and rebuilds the filter. Now suppose the external currency is USD with Id 5 and the user switches to EUR. The reset is enabled because 3 differs from 5, and it returns to USD, not to the first entry. Once on USD, 5 equals 5 and the command is disabled.

I compare by `Id` instead of by object. `AllCurrencies` probably goes back to the repository on each read, so two reads may hand out different instances for the same currency, and an instance comparison could leave the reset enabled when there is nothing to reset. The availability check reads the private `accountingRecordsCurrency`, because asking whether a button is enabled should not run the public getter, which may do more than return a value. When there is no external currency the check does cost a list read, but it only runs when the binding asks or when I signal a change, so I accept that.

Availability has to be signalled in two places. The obvious one is the public setter, after a currency change. The less obvious one is the end of the filter-applied handler. A new filter can bring a different external currency: if the user is on USD while the external currency moves from EUR to USD, the chosen currency may not change at all, yet the starting one does, and the button must turn off. Signalling only from the setter would probably miss that case, so the handler does it too, next to its other notices.

The existing `OpenParametersDialogCommand` is declared as `ICommand`, which has no method for raising a change in availability. I therefore declare the new property as `DelegateCommand`, with a private setter since nobody outside should replace it. It still binds from the view like any other command. The parameters command keeps its type and its public setter.

A test should pin four things: the command is disabled on a fresh plugin; it is enabled after choosing another currency; executing it returns to the first entry without an external currency and to the external one when present; and `CanExecuteChanged` is raised both by a currency change and by an applied filter. The view still needs a button bound to the command, which is separate work.

@@ -178,14 +178,7 @@
             }
             else
             {
-                if(this.ExtAccountingRecordsCurrency != null)
-                {
-                    this.AccountingRecordsCurrency = this.ExtAccountingRecordsCurrency;
-                }
-                else
-                {
-                    this.AccountingRecordsCurrency = this.AllCurrencies[0];
-                }
+                this.AccountingRecordsCurrency = this.GetStartingCurrency();
                 
             }
 
@@ -198,6 +191,9 @@
             this.OnPropertyChanged(nameof(OffsetAccountsValue));
             this.OnPropertyChanged(nameof(RecordFeaturesValue));
             this.OnPropertyChanged(nameof(AccountingRecordsCurrency));
+            // The external currency may have changed even when the chosen one did not, so the
+            // reset command has to be evaluated again here as well.
+            this.ResetCurrencyCommand.RaiseCanExecuteChanged();
         }
 
         private void OnParametersWindowLoaded(UniqueWindowLoadedEvent obj)
@@ -239,6 +235,7 @@
         private void InitializeCommands()
         {
             this.OpenParametersDialogCommand = new DelegateCommand(this.OpenParametersDialog);
+            this.ResetCurrencyCommand = new DelegateCommand(this.ResetCurrency, this.CanResetCurrency);
         }
 
         public ICommand OpenParametersDialogCommand { get; set; }
@@ -249,6 +246,35 @@
         private void OpenParametersDialog()
         {
             this.accountingRecordsViewUIService.ShowAccountingRecordsParameters(this);
+        }
+
+        /// <summary>
+        /// Returns to the starting currency. Enabled only while another currency is chosen.
+        /// </summary>
+        public DelegateCommand ResetCurrencyCommand { get; private set; }
+
+        /// <summary>
+        /// Assigns through the public property so that the grid filter is rebuilt as well.
+        /// </summary>
+        private void ResetCurrency()
+        {
+            this.AccountingRecordsCurrency = this.GetStartingCurrency();
+        }
+
+        /// <summary>
+        /// Compares Ids, because separate reads of AllCurrencies may return different instances.
+        /// </summary>
+        private bool CanResetCurrency()
+        {
+            return this.accountingRecordsCurrency.Id != this.GetStartingCurrency().Id;
+        }
+
+        /// <summary>
+        /// The external currency when there is one, otherwise the first list entry.
+        /// </summary>
+        private Currency GetStartingCurrency()
+        {
+            return this.ExtAccountingRecordsCurrency != null ? this.ExtAccountingRecordsCurrency : this.AllCurrencies[0];
         }
 
         public string ActualAccountText
@@ -470,6 +496,7 @@
                     this.SetCurrencyFilter();
 
                     this.OnPropertyChanged("AccountingRecordsCurrency");
+                    this.ResetCurrencyCommand.RaiseCanExecuteChanged();
                 }
             }
         }
